An association can run more than one domestic cup, and every club of its leagues enters each of them. Today all those cups play their rounds on the same dates with the same kick-off, so a club still in two cups is booked for two matches at once, round after round. Each of an association's cups should have match days of its own, for the whole season. The association's first cup has to stay on the Saturdays it has now, because the league calendar leaves those free. Cups already under way keep their dates.

Init draws the first round of every domestic cup on GetMainCupFirstRoundDate(associationID, cup.NumRounds). That call takes nothing that tells one cup of an association from another: only the association and the number of rounds. Init's own summary says that every club of the association's leagues enters, so two cups of one association start with the same field and therefore the same number of rounds. They get the same DateTime, down to the hour.

The clash does not go away later. GetMainCupNextRoundDate adds 28 days to whatever it is given, so two cups that start together stay together through to the final. Every club that has no bye in either first round is drawn into two matches at the same moment, and the clubs that survive in both cups meet the same problem each time. I do not know what the schedule does with two simultaneous fixtures for one club, and that still has to be checked, but no outcome there makes the calendar right.

Take a main date that works out as Saturday 7 October. Under the present lines the association's first cup plays on 7 October and 4 November, and its second cup plays on 7 October and 4 November too. With the new rule the first cup keeps those two days, while the second plays on Wednesday 4 October and Wednesday 1 November. A third cup gets 27 September and 25 October, and a fourth gets 20 September and 18 October. No day occurs twice.

The rule is that the first cup of an association in season.Cups is the main one and keeps its Saturdays. Each later one moves to a midweek day, three days before the main cup's round for the second cup and a further week earlier for each one after that. The offsets are 3, 10 and 17 days, all different and all under 28, so the four-week step can never bring two of these cups back onto one day. The class allows slots 0 to 3, so four cups is the most this has to serve. DrawNextRound can stay as it is.

I considered shifting the extra cups by whole weeks, which would keep every cup on a Saturday. The league plays one round a week, and League.cs builds its list of cup dates from GetMainCupFirstRoundDate and GetMainCupNextRoundDate, so only the main cup's Saturdays are kept clear. Another cup on a different Saturday would land on a league round. For the same reason I leave the signatures and results of those two methods alone and put the choice in a private method that only Init uses. Going backwards rather than forwards from the main date also means that no extra final falls after the main cup's final, which ends the season.

I pick the main cup by its position in the list rather than by CompetitionID == 0. An association whose only cup sits in another slot then still plays on the Saturdays that the league leaves free. Init has already put the cup in season.Cups and set its AssocID by the time the date is needed, so counting the association's cups that come before it is reliable, including when an existing cup is set up again.

The kick-off hour depends on the day of the week, so it has to be looked up again for the Wednesday and not carried over from the Saturday. I move that lookup into one small method that both dates go through. One edge remains: when the main cup's first round is held at a week after the first league round, a fourth cup starts ten days before that league round. With the league starting three weeks into the season, that is still inside the season, so I accept it. Midweek continental matches may need a separate look.

A test should set up two or more cups for one association and check that the first keeps the date from GetMainCupFirstRoundDate, that the others fall 3, 10 and 17 calendar days earlier, and that no date repeats once later rounds are drawn. It should also check that a single cup in slot 2 stays on the main date, and that cups of different associations do not move each other. A cup in progress steps on from its last turn's date, so any clash already in a saved season lasts until its cups are next set up.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// A domestic cup for a new season: every club of the association's leagues enters and the
-    /// first round is drawn. Each round is one match.
+    /// first round is drawn, on a day no other cup of the association plays on. Each round is one
+    /// match.
     /// </summary>
     public static void Init(Season season, CupData cupData)
     {
@@ -70,7 +71,7 @@
         cup.Turn = new List<Turn>();
         if (cup.NumRounds > 0)
         {
-            DrawRound(season, cup, GetMainCupFirstRoundDate(associationID, cup.NumRounds));
+            DrawRound(season, cup, GetFirstRoundDate(season, cup));
         }
     }
 
@@ -120,7 +121,35 @@
     }
 
     /// <summary>
-    /// Cup rounds are Saturdays four weeks apart, counted back from the final, which falls on the
+    /// The first of an association's cups in the season is its main cup and plays on the Saturdays
+    /// the league leaves free. The same clubs enter the others, so those play midweek: the second
+    /// cup three days before the main cup's rounds, each further one a week earlier again.
+    /// </summary>
+    private static DateTime GetFirstRoundDate(Season season, Cup cup)
+    {
+        int earlierCups = 0;
+        foreach (Cup other in season.Cups)
+        {
+            if (other == cup)
+            {
+                break;
+            }
+            if (other.AssocID == cup.AssocID)
+            {
+                earlierCups++;
+            }
+        }
+
+        DateTime mainCupDate = GetMainCupFirstRoundDate(cup.AssocID, cup.NumRounds);
+        if (earlierCups == 0)
+        {
+            return mainCupDate;
+        }
+        return AtKickOffTime(cup.AssocID, mainCupDate.AddDays(-3 - 7 * (earlierCups - 1)));
+    }
+
+    /// <summary>
+    /// The main cup's rounds are Saturdays four weeks apart, counted back from the final, which falls on the
     /// Saturday that ends the top division's season when each cup round takes one weekend from it
     /// (first league round three weeks after the season start, one round a week, the winter break).
     /// The first round is at least a week after the first league round. Kick-off as on any Saturday.
@@ -136,9 +165,18 @@
         {
             firstRound = firstLeagueRound.AddDays(7);
         }
-        return firstRound.Date.AddHours(Game.instance.g_season.Schedule.getCountryKickOffTime(associationID, firstRound.DayOfWeek));
-    }
-
+        return AtKickOffTime(associationID, firstRound);
+    }
+
+    private static DateTime AtKickOffTime(int associationID, DateTime day)
+    {
+        return day.Date.AddHours(Game.instance.g_season.Schedule.getCountryKickOffTime(associationID, day.DayOfWeek));
+    }
+
+    /// <summary>
+    /// Four weeks on, for every cup: cups of one association that start on different days less than
+    /// four weeks apart never share a day.
+    /// </summary>
     public static DateTime GetMainCupNextRoundDate(DateTime previousRoundDate)
     {
         return previousRoundDate.AddDays(28);
